The Macros ribbon page drifts away from what is in the Macros folder while the program runs. A folder that starts empty is never picked up, a saved macro's button jumps to the end, renaming a macro to a backup name still leaves a button, and images beside macros stay locked and are never re-read.

The page should follow the existing folder: shown only while it has buttons, sorted by file name, with only .macro files counting. A changed same-named image should refresh its button, and an unreadable one should fall back to the default icon. A burst of file events should cause one refresh.

SetupMacrosToolbar treats the state of the folder at startup as final. If Directory.GetFiles finds no .macro file, it hides the page button and returns before macrosListener is created. Somebody who starts with an empty Macros folder and then saves a first macro into it gets nothing until the next start. The reverse is also wrong: when the last macro is deleted, macrosListener_Deleted takes the button away but nothing there hides the page, so an empty page remains.

The handlers have their own problems. Created and Changed both go straight to SetupMacroButton, which removes the existing button, builds a new one and adds it at the end of ribbonPanelMacros.Items. With align.macro, bore.macro and cut.macro in the folder, the buttons start as align, bore, cut. Saving bore.macro once turns that into align, cut, bore, and saving align.macro next gives cut, bore, align. The order ends up recording who was edited last, which is no help to a person looking for a button.

Rename is worse. The watcher filters on *.macro, but FileSystemWatcher raises Renamed when either the old or the new name matches. Renaming fix.macro to fix.macro.bak therefore reaches macrosListener_Renamed, which removes the button for fix and then calls SetupMacroButton with the .bak path. That file exists, so it gets a button under the key fix.macro. Someone who sets a macro aside as a backup still has it on the ribbon.

The images beside the macros are the last gap. The watcher never sees them, because they are not .macro files. Image.FromFile also keeps its file locked until the Image is disposed, and the present fallback never disposes it. So a user who wants to replace bore.png probably cannot do so while the program is running, and if they manage it, the button does not change.

All of this comes from handlers that each act on one event in isolation. I prefer to let every event say only that a base name needs another look, and to decide from the disk what that name deserves. QueueMacroRefresh takes a path, ignores anything that is not .macro or one of the four image extensions, and remembers the name. RefreshMacroButton then drops whatever button the name has and builds one only if the folder holds a matching .macro file. Create, change, delete and rename all become the same operation, and rename simply queues both paths.

For fix.macro renamed to fix.macro.bak, the old path queues fix and the new path is ignored because its extension is .bak. The refresh finds no fix.macro, so the button goes and nothing replaces it. An editor that saves by renaming a temporary file over the macro also works: the .tmp side is ignored, the .macro side queues the name, and the finished file is read.

Queued names are handled by a Windows Forms timer that restarts on each relevant event and fires after 300 milliseconds of quiet. One save usually raises several Changed events, and at present each of them rebuilds the button, possibly while the editor still has the file open. Waiting for quiet gives one rebuild and makes it likelier that the file is complete. I choose the forms timer because it ticks on the UI thread, where the ribbon must be touched anyway. The price is that a deleted macro's button lingers for a moment, and the activation handler's own comment says nothing happens if the file has gone.

Windows file names ignore case, while the keys of macroButtons probably do not. If fix.macro becomes Fix.macro, queuing both spellings without care could build two buttons for one file. So the pending list compares names without case, RemoveMacroButton does the same over the existing keys, and the path passed to SetupMacroButton comes from Directory.GetFiles, which returns the spelling on disk. That also covers an image saved as BORE.PNG beside bore.macro: the button keeps the macro's spelling.

For the order I sort the keys with StringComparer.OrdinalIgnoreCase, which is close to what a directory listing on NTFS gives, so the startup order should hardly differ. ArrangeMacroButtons takes each button out of its collection and adds it back in sorted order, using only the Remove and Add calls the code already relies on. An insert at an index would be neater, but I am not certain the ribbon collection offers one. Any fixed item in that panel would end up ahead of the macros, which seems acceptable.

The same method sets ribbonPageMacros.ButtonVisible from macroButtons.Count. This goes slightly further than the old test, which counted files: a folder whose macros all ask to be hidden now hides the page instead of showing it empty. The assignment can also turn the button on, which the present lines never do. If some other code hides that page deliberately, this would override it, so that still has to be checked.

LoadMacroIcon replaces the chain of four branches with a loop over the same extensions in the same order. The Image sits in a using block, so the file is free as soon as the icon handle has been made; the handle from GetHicon does not depend on the bitmap afterwards. Today an unreadable bore.png throws out of SetupMacroButton. Now that images are watched, a half-copied file is much easier to meet, so a failure moves on to the next extension and finally to the built-in icon. When the copy completes, another event brings the proper picture. I leave the handle itself undestroyed, as now, because the Icon still uses it.

Watching the whole folder means more events, and FileSystemWatcher can overflow its buffer. Its Error event then tells us only that something was missed, so I queue every name that has a button and every .macro file on disk. It goes through InvokeRequired first, since the pending list and the timer belong to the UI thread. I also switch the watcher on before the first scan. Its events are posted to the form and run after the scan, so a file arriving in between is not lost.

Two limits stay. When no Macros folder exists at startup the page is hidden and nothing is watched, as today; watching the parent for its creation would be a separate matter. An ICON comment naming a picture with a different base name is not followed either, because only images that share the macro's name are tied to it.

A check should start with an empty folder and confirm that the page appears with the first macro and goes with the last. It should save the middle one of three macros and expect the order to hold, rename fix.macro to fix.macro.bak and expect no button, and change only the case of a name and expect exactly one. It should overwrite a .png while the program runs, then put a broken one in its place and expect the default icon. Deleting the last macro while the Macros page is the active one deserves a look by hand, since how the ribbon reacts to that is up to the library.

@@ -3,10 +3,11 @@
  * window, reads settings and loads licensed modules, objects and menus. It then either hands
  * control to the controller module or merges the ribbons and lays out toolbars from the
  * application configuration. After that it checks driver files, loads master templates and may
- * reopen the last job. Every .macro file in the Macros folder becomes a ribbon button, and a
- * FileSystemWatcher routes each change through SetupMacroButton, which keys buttons by file name
- * without extension. The remaining handlers mirror the global UI-disabled state and the machine
- * name, and the new-job methods clear worksheets, generated vertices and the dataset.
+ * reopen the last job. Every .macro file in the Macros folder becomes a ribbon button, keyed by
+ * file name without extension. A FileSystemWatcher queues the names touched by each change, and a
+ * short timer then rebuilds those buttons from what is on disk, sorts them and shows or hides the
+ * Macros page. The remaining handlers mirror the global UI-disabled state and the machine name,
+ * and the new-job methods clear worksheets, generated vertices and the dataset.
  */
 using CaldaRen;
 using ArtControlLibrary;
@@ -608,8 +609,30 @@
 
 		#region Macro
 		/// <summary>
-		/// Without a Macros folder, or with no .macro files in it, the Macros page button is hidden
-		/// and no watcher is created, so a folder that is empty at startup is not watched.
+		/// Extension of the files that become macro buttons.
+		/// </summary>
+		private const string MacroExtension = ".macro";
+
+		/// <summary>
+		/// Quiet time in milliseconds after the last file event before the buttons are refreshed.
+		/// </summary>
+		private const int MacrosRefreshDelay = 300;
+
+		/// <summary>
+		/// Extensions of the images that can give a macro its icon, in the order they are tried.
+		/// </summary>
+		private static readonly string[] macroIconExtensions = new string[] { ".ico", ".png", ".jpg", ".bmp" };
+
+		/// <summary>
+		/// Names without extension whose buttons are rebuilt at the next timer tick.
+		/// </summary>
+		private readonly List<string> pendingMacros = new List<string>();
+
+		private System.Windows.Forms.Timer macrosRefreshTimer;
+
+		/// <summary>
+		/// Without a Macros folder the Macros page button is hidden and no watcher is created. An
+		/// empty folder is watched, so the page appears with its first macro.
 		/// </summary>
 		private void SetupMacrosToolbar()
 		{
@@ -620,71 +643,140 @@
 				return;
 			}
 
-			string[] macros = Directory.GetFiles(macrosdir, "*.macro");
-			if (macros.Length == 0)
-			{
-				this.ribbonPageMacros.ButtonVisible = false;
-				return;
-			}
-
-			foreach (string macro in macros)
-			{
-				SetupMacroButton(macro);
-			}
+			macrosRefreshTimer = new System.Windows.Forms.Timer();
+			macrosRefreshTimer.Interval = MacrosRefreshDelay;
+			macrosRefreshTimer.Tick += new EventHandler(macrosRefreshTimer_Tick);
+			Disposed += (senderSub, eSub) => macrosRefreshTimer.Dispose();
 
 			// SynchronizingObject marshals watcher events onto the form's thread so the handlers
-			// can change the ribbon. Changed and Created share one handler, which rebuilds the
-			// button.
-			macrosListener = new FileSystemWatcher(macrosdir, "*.macro");
+			// can use the pending list and the timer. All files are watched, because the images
+			// beside the macros matter too; QueueMacroRefresh ignores the rest.
+			macrosListener = new FileSystemWatcher(macrosdir);
 			macrosListener.BeginInit();
 			macrosListener.SynchronizingObject = this;
 			macrosListener.Changed += new FileSystemEventHandler(macrosListener_Created);
 			macrosListener.Created += new FileSystemEventHandler(macrosListener_Created);
 			macrosListener.Deleted += new FileSystemEventHandler(macrosListener_Deleted);
 			macrosListener.Renamed += new RenamedEventHandler(macrosListener_Renamed);
+			macrosListener.Error += new ErrorEventHandler(macrosListener_Error);
 			macrosListener.NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite;
 			macrosListener.EndInit();
 			macrosListener.EnableRaisingEvents = true;
-		}
-
-		/// <summary>
-		/// The button under the old name is removed and one is built for the new path;
-		/// SetupMacroButton returns without a button if that file does not exist.
+
+			// The first scan runs with the watcher already on, so a file that arrives meanwhile is
+			// not missed; its event is handled after this method.
+			foreach (string macro in Directory.GetFiles(macrosdir, "*" + MacroExtension))
+			{
+				SetupMacroButton(macro);
+			}
+			ArrangeMacroButtons();
+		}
+
+		/// <summary>
+		/// Both names are looked at again. A side whose extension is neither .macro nor an image is
+		/// ignored, so a macro renamed to a backup name only loses its button.
 		/// </summary>
 		void macrosListener_Renamed(object sender, RenamedEventArgs e)
 		{
-			string filename = Path.GetFileNameWithoutExtension(e.OldFullPath);
-			if (macroButtons.ContainsKey(filename))
-			{
-				// Delete existing item
-				macroButtons[filename].ParentCollection.Remove(macroButtons[filename]);
-				macroButtons[filename].Dispose();
-				macroButtons.Remove(filename);
-			}
-
-			SetupMacroButton(e.FullPath);
-		}
-
-		/// <summary>
-		/// Removal takes the button out of its parent collection, disposes it and drops it from
-		/// macroButtons, keyed by the name without extension.
+			QueueMacroRefresh(e.OldFullPath);
+			QueueMacroRefresh(e.FullPath);
+		}
+
+		/// <summary>
+		/// A deleted macro loses its button at the next refresh; a deleted image makes the button
+		/// fall back to another icon.
 		/// </summary>
 		void macrosListener_Deleted(object sender, FileSystemEventArgs e)
 		{
-			string filename = Path.GetFileNameWithoutExtension(e.FullPath);
-			if (macroButtons.ContainsKey(filename))
-			{
-				// Delete existing item
-				macroButtons[filename].ParentCollection.Remove(macroButtons[filename]);
-				macroButtons[filename].Dispose();
-				macroButtons.Remove(filename);
-			}
+			QueueMacroRefresh(e.FullPath);
 		}
 
 		void macrosListener_Created(object sender, FileSystemEventArgs e)
 		{
-			// New macro
-			SetupMacroButton(e.FullPath);
+			// New or changed macro or image
+			QueueMacroRefresh(e.FullPath);
+		}
+
+		/// <summary>
+		/// The watcher reports here when it has lost events, so every known button and every macro
+		/// on disk is looked at again.
+		/// </summary>
+		void macrosListener_Error(object sender, ErrorEventArgs e)
+		{
+			// Ensures thread safety:
+			if (InvokeRequired)
+			{
+				BeginInvoke(new ErrorEventHandler(macrosListener_Error), sender, e);
+				return;
+			}
+
+			foreach (string name in macroButtons.Keys)
+			{
+				QueueMacroRefresh(name + MacroExtension);
+			}
+
+			if (Directory.Exists(macrosListener.Path))
+			{
+				foreach (string macro in Directory.GetFiles(macrosListener.Path, "*" + MacroExtension))
+				{
+					QueueMacroRefresh(macro);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the base name of a macro or of an image beside it and restarts the timer, so a
+		/// burst of events leads to one refresh. Other files are ignored.
+		/// </summary>
+		private void QueueMacroRefresh(string filename)
+		{
+			string extension = Path.GetExtension(filename).ToLowerInvariant();
+			if (extension != MacroExtension && Array.IndexOf(macroIconExtensions, extension) < 0)
+				return;
+
+			string name = Path.GetFileNameWithoutExtension(filename);
+			if (!pendingMacros.Exists(pending => string.Equals(pending, name, StringComparison.OrdinalIgnoreCase)))
+			{
+				pendingMacros.Add(name);
+			}
+
+			macrosRefreshTimer.Stop();
+			macrosRefreshTimer.Start();
+		}
+
+		/// <summary>
+		/// Rebuilds the buttons of all queued names once the folder has been quiet for a moment.
+		/// </summary>
+		private void macrosRefreshTimer_Tick(object sender, EventArgs e)
+		{
+			macrosRefreshTimer.Stop();
+
+			List<string> names = new List<string>(pendingMacros);
+			pendingMacros.Clear();
+
+			foreach (string name in names)
+			{
+				RefreshMacroButton(name);
+			}
+			ArrangeMacroButtons();
+		}
+
+		/// <summary>
+		/// The disk decides what a name gets: its button is dropped, and a new one is built only
+		/// when the folder holds a macro of that name. The search returns the spelling on disk,
+		/// which may differ in case from the queued name.
+		/// </summary>
+		private void RefreshMacroButton(string name)
+		{
+			RemoveMacroButton(name);
+
+			if (!Directory.Exists(macrosListener.Path))
+				return;
+
+			foreach (string macro in Directory.GetFiles(macrosListener.Path, name + MacroExtension))
+			{
+				SetupMacroButton(macro);
+			}
 		}
 
 		/// <summary>
@@ -694,13 +786,7 @@
 		private void SetupMacroButton(string filename)
 		{
 			string filenamenonext = Path.GetFileNameWithoutExtension(filename);
-			if (macroButtons.ContainsKey(filenamenonext))
-			{
-				// Delete existing item
-				macroButtons[filenamenonext].ParentCollection.Remove(macroButtons[filenamenonext]);
-				macroButtons[filenamenonext].Dispose();
-				macroButtons.Remove(filenamenonext);
-			}
+			RemoveMacroButton(filenamenonext);
 
 			if (!File.Exists(filename))
 			{
@@ -751,29 +837,8 @@
 			// Did not find an icon in the macro file so look for an image with the same prefix
 			if (icon == null)
 			{
-				// The fallback looks for a sibling file with the same base name, trying .ico,
-				// .png, .jpg and .bmp in that order, and turns images into icons via GetHicon.
-				// With none found, the built-in icon is used below.
-				string prefix = Path.Combine(Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename));
-				if (File.Exists(prefix + ".ico"))
-				{
-					icon = new Icon(prefix + ".ico");
-				}
-				else if (File.Exists(prefix + ".png"))
-				{
-					Image image = Image.FromFile(prefix + ".png");
-					icon = Icon.FromHandle(((Bitmap)image).GetHicon());
-				}
-				else if (System.IO.File.Exists(prefix + ".jpg"))
-				{
-					Image image = Image.FromFile(prefix + ".jpg");
-					icon = Icon.FromHandle(((Bitmap)image).GetHicon());
-				}
-				else if (System.IO.File.Exists(prefix + ".bmp"))
-				{
-					Image image = Image.FromFile(prefix + ".bmp");
-					icon = Icon.FromHandle(((Bitmap)image).GetHicon());
-				}
+				// With no readable image found, the built-in icon is used below.
+				icon = LoadMacroIcon(Path.Combine(Path.GetDirectoryName(filename), filenamenonext));
 			}
 
 			// Create the new GUI
@@ -795,6 +860,75 @@
 		}
 
 		/// <summary>
+		/// Looks for an image with the given path and base name, trying .ico, .png, .jpg and .bmp in
+		/// that order, and turns images into icons via GetHicon. An image that cannot be read, for
+		/// example because it is still being copied, is passed over. Returns null when none is left.
+		/// </summary>
+		private System.Drawing.Icon LoadMacroIcon(string prefix)
+		{
+			foreach (string extension in macroIconExtensions)
+			{
+				string imageFilename = prefix + extension;
+				if (!File.Exists(imageFilename))
+					continue;
+
+				try
+				{
+					if (extension == ".ico")
+						return new Icon(imageFilename);
+
+					// Disposing the image releases its file, so it can be replaced while the
+					// program runs.
+					using (Image image = Image.FromFile(imageFilename))
+					{
+						return Icon.FromHandle(((Bitmap)image).GetHicon());
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Takes the button out of its parent collection, disposes it and drops it from
+		/// macroButtons. Names are compared without case, as Windows compares file names.
+		/// </summary>
+		private void RemoveMacroButton(string name)
+		{
+			foreach (string key in new List<string>(macroButtons.Keys))
+			{
+				if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+				{
+					// Delete existing item
+					macroButtons[key].ParentCollection.Remove(macroButtons[key]);
+					macroButtons[key].Dispose();
+					macroButtons.Remove(key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the buttons in order of file name and shows the Macros page only while it has any.
+		/// </summary>
+		private void ArrangeMacroButtons()
+		{
+			List<string> names = new List<string>(macroButtons.Keys);
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string name in names)
+			{
+				// Moving each button to the end in turn leaves them all sorted.
+				macroButtons[name].ParentCollection.Remove(macroButtons[name]);
+				this.ribbonPanelMacros.Items.Add(macroButtons[name]);
+			}
+
+			this.ribbonPageMacros.ButtonVisible = macroButtons.Count > 0;
+		}
+
+		/// <summary>
 		/// Nothing happens if the file has gone. Pending commands are cancelled and the
 		/// manipulation tool reset before the script runs with multiple undo enabled; afterwards
 		/// the data is marked modified and the views are regenerated through commands.
